TessellateArc does not always return the arc it is asked for. On a flat ellipse the outline can miss the true curve by far more than maxError, most visibly at the pointed ends. Very small arcs can come back as the large arc when the small one was requested, or the reverse. Coincident end points, or a radius of zero, give points with NaN coordinates. The points should stay within maxError, follow the size and direction flags at any drawing scale, and never be NaN in these cases: the result should then be just the end point.

TessellateArc turns an arc given by its end points, two radii and two flags into points. Its only promise about quality is maxError, and its only way to choose among the possible arcs is the pair of flags. I see three situations where the result is not the requested arc, and all three come from the few calculations between the inputs and the loop. I want to settle them together, because each one hands back a wrong curve without any sign of trouble.

The tolerance problem sits in the segment count. The step angle is computed from Math.Min(rx, ry), with a remark that the smaller radius is the worst case. That is backwards for steps of equal parametric angle. Such a chord is a stretched copy of a chord on the unit circle, so its gap to the curve is bounded by the larger radius times 1 - cos(θ/2). The smaller radius understates that gap, and the flatter the ellipse, the worse it gets.

Take rx = 100, ry = 2, no rotation, a start at (0, -2), an end at (0, 2) and maxError = 0.1. Today the radius used is 2, the step comes to about 0.635 radians, and the half turn gets 5 segments of 36 degrees. The middle chord then spans the tip of the ellipse from 18 degrees on one side to 18 on the other, and cuts it off about 4.9 units short. With the larger radius the step is about 0.0894 radians and the half turn gets 36 segments of 5 degrees, for which the bound is about 0.095.

The larger radius spends more points than strictly needed along the flat sides. I could vary the step with the local curvature instead, but that replaces the even spacing of the loop with something much harder to reason about. A uniform step with a safe bound keeps the method simple. For equal radii the minimum and the maximum are the same number, so circular arcs keep their count from this part of the change.

The wrong arc for small drawings comes from the sign. It is first chosen from isLargeArc and isClockwise, and then forced to 1 whenever the absolute value of sq is below 1e-10. But sq is a product of four lengths, so a fixed limit means something different at every scale. With two equal radii under roughly 0.003, every arc falls below it, and the flags no longer decide which centre is used.

A quarter arc shows it: radius 0.001, from (0.001, 0) to (0, 0.001), both flags false. Here sq is 5e-13, so the requested sign of -1 becomes 1 and the centre lands on the origin. The sweep to the end point is then +90 degrees, and since isClockwise is false the direction rule turns it into -270. A caller asking for the small arc gets three quarters of a circle. If the sign follows the flags, the centre is (0.001, 0.001) and the sweep is -90 degrees.

I considered a limit relative to the radii, but no limit is needed at all. When the chord is a full diameter, sq is zero, or slightly negative from rounding, and coef becomes zero. Both candidate centres are then the same point, so the sign has no effect. When sq is small but positive, the flags still give the right answer. Nearly half-turn arcs of ordinary size may shift by a tiny amount where the forced sign used to win, and that shift is towards the requested centre.

The NaN results need an answer before the arithmetic starts. With coincident end points, denom is zero, the quotient is infinite, and multiplying it by a zero half-chord component gives NaN for the centre and every point after it. A radius of zero divides by zero even earlier. Neither input describes an arc: in the first no centre is determined, in the second the curve has collapsed. Yielding the end point alone fits a method that leaves the start point to the caller, and it amounts to a straight connection. I compare exactly, since a very short chord is still a valid one.

A maxError of more than twice the radius also pushes the Acos argument below -1, and the NaN is cast to int, a conversion C# leaves unspecified. I compute the angle only while maxError is below the radius and otherwise use two segments. At a maxError equal to the radius the step is already half a turn, so two segments cover any sweep, and the existing minimum is unchanged.

Tests should pin the flat half ellipse by measuring its distance to the true curve rather than only counting points, including a rotated variant. The 0.001 quarter arc should be run through all four flag combinations and compared with the same arc scaled up by a thousand. Coincident end points, rx of zero and ry of zero should each give exactly one point, equal to the end point. A plain circular arc of ordinary size should keep its present number of points. Callers will notice more points on flat ellipses, which probably matters only where they assumed a fixed count.

@@ -278,6 +278,24 @@
 
     public static class ArcTessellation
     {
+        /// <summary>
+        /// Gets the points approximating an elliptical arc that is defined by its end points. The start
+        /// point is not returned.
+        /// </summary>
+        /// <param name="startPoint">The starting point of the arc.</param>
+        /// <param name="endPoint">The ending point of the arc.</param>
+        /// <param name="rx">The radius of the horizontal axis of the ellipse.</param>
+        /// <param name="ry">The radius of the vertical axis of the ellipse.</param>
+        /// <param name="rotationAngleRad">The rotation of the ellipse horizontal axis relative to the
+        /// x-axis, in radians.</param>
+        /// <param name="isLargeArc">if set to <c>true</c>, the arc that sweeps more than half a turn is
+        /// used.</param>
+        /// <param name="isClockwise">if set to <c>true</c>, the arc runs in the direction of increasing
+        /// angles.</param>
+        /// <param name="maxError">The maximum difference between a point on the approximation and a point on
+        /// the actual arc.</param>
+        /// <returns>The points along the arc. Only the end point is returned if the end points coincide or
+        /// a radius is zero.</returns>
         public static IEnumerable<Point> TessellateArc(
             Point startPoint, Point endPoint,
             double rx, double ry,
@@ -285,6 +303,14 @@
             bool isLargeArc, bool isClockwise,
             double maxError)
         {
+            // Coincident end points do not determine a centre, and a zero radius leaves no curve.
+            if (startPoint == endPoint || rx == 0.0 || ry == 0.0)
+            {
+                // Treat as a straight segment
+                yield return endPoint;
+                yield break;
+            }
+
             // Calculate vector components
             double dx2 = (startPoint.X - endPoint.X) / 2.0;
             double dy2 = (startPoint.Y - endPoint.Y) / 2.0;
@@ -310,14 +336,15 @@
             // Compute transformed center
             double sq = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
             double denom = rx * rx * y1 * y1 + ry * ry * x1 * x1;
-            // The Max(0, …) guards against tiny negative values from rounding. A zero-length chord
-            // makes denom zero, and this result becomes NaN.
+            // The Max(0, …) guards against tiny negative values from rounding. The chord has a
+            // length and both radii are non-zero here, so denom is above zero.
             double coef = Math.Sqrt(Math.Max(0, sq / denom));
 
             // The sign picks which of the two possible centres gives the requested arc size and
-            // direction.
+            // direction. It always follows the flags: sq grows with the fourth power of the lengths,
+            // so a fixed threshold on it would also catch small arcs. When the chord is a full
+            // diameter, coef is zero and both centres coincide.
             double sign = isLargeArc == isClockwise ? -1 : 1;
-            if (Math.Abs(sq) < 1e-10) sign = 1;
 
             double cxp = sign * (rx * y1) / ry * coef;
             double cyp = sign * (-ry * x1) / rx * coef;
@@ -334,11 +361,18 @@
             else if (isClockwise && deltaTheta < 0) deltaTheta += 2 * Math.PI;
 
             // Determine number of segments
-            double radius = Math.Min(rx, ry); // worst-case curvature
-            // The smaller radius is the worst case for the error. A maxError of 2r or more makes
-            // Acos give NaN.
-            double segmentAngle = 2 * Math.Acos(1 - maxError / radius);
-            int segments = Math.Max(2, (int)Math.Ceiling(Math.Abs(deltaTheta) / segmentAngle));
+            // A chord across the parametric angle θ deviates from the ellipse by at most
+            // r(1 - cos(θ/2)), where r is the larger radius. Using the smaller radius would cut off
+            // the pointed ends of a flat ellipse.
+            double radius = Math.Max(rx, ry);
+            int segments = 2;
+            // From maxError = r on, a step may span half a turn or more, so two segments cover any
+            // sweep. The check also keeps the Acos argument from dropping below -1.
+            if (maxError < radius)
+            {
+                double segmentAngle = 2 * Math.Acos(1 - maxError / radius);
+                segments = Math.Max(segments, (int)Math.Ceiling(Math.Abs(deltaTheta) / segmentAngle));
+            }
 
             // Starts at i = 1, so the start point is not returned; the caller has to supply it.
             for (int i = 1; i <= segments; i++)
